A row bound to an editing grid writes every typed amount straight into the underlying record, and there is no way back: if the user abandons the edit, the new RB and RP figures stay in the form. Nor does the row tell bound controls when one of its values changes, so totals and other views can show stale figures. Rows should work with standard .NET data binding: abandoning an open edit must return the amounts, name and description, and the record itself, to exactly what they were, and changes to the row's stored properties must be announced. What the setters store must not change.

The row is a thin adapter: KwotaRBA writes to kwotaOkres.RB and KwotaRPA writes to kwotaOkres.RP together with RPSpecified. There is no buffer between the setter and the record, so the moment a bound control pushes a value, the previous figure is gone. Nothing in these setters keeps the old value, and nothing tells anyone that it is different now.

Two needs follow from that. The first is a way to abandon an edit, which in .NET binding is the contract of IEditableObject: BeginEdit, EndEdit and CancelEdit. The second is INotifyPropertyChanged. They belong together, because a cancelled edit changes values behind the back of any control already showing them. If I restored the record silently, the screen could keep displaying the abandoned figure while the record held the old one, which is arguably worse than today.

The obvious alternative is to buffer: hold typed amounts in the row and copy them to the record only when the edit ends. I reject that because the row exposes the record itself through DataSource, and code that reads the record right after setting an amount gets the new figure today. Buffering would make the two disagree for as long as an edit is open. Writing through as now and keeping a copy of the old values leaves every existing reader with what it expects, and only an explicit cancel behaves differently.

The copy needs care around RP. The KwotaRPA getter turns RPSpecified and RP into one nullable amount, and setting null clears the flag but leaves the number in RP. So the nullable amount does not describe the record completely. If I remembered only KwotaRPA and put it back through the setter, a record that starts as not specified would come back as not specified but with a different dormant number. I therefore remember RB, RP and RPSpecified separately and write them back to the record directly.

Take a record with RB 100, RP 50 and RPSpecified false, so KwotaRPA reads null. The user types 80 into that column. Under the present lines RPSpecified becomes true and RP becomes 80, and there it stays whatever the user does next. Under the new lines the same write happens, but if BeginEdit came first, CancelEdit puts RP back to 50 and RPSpecified back to false, KwotaRPA reads null again, and PropertyChanged is raised for KwotaRPA once for the typing and once for the cancel.

A second case is clearing. With RP 50 and RPSpecified true, setting KwotaRPA to null leaves RP at 50 with the flag false. Cancelling restores the flag, so the property reads 50 again. Setting zero instead of null is a different matter: zero is a specified amount, and the nullable comparison treats null and 0 as different, so moving between them is announced as it should be.

The setters must go on storing exactly what they store now. It is tempting to return early when the new value equals the old, but decimal equality ignores scale: 1.0 equals 1.00, yet the two print differently, and the record probably ends up written out as text. So the amount setters always perform the write, and the comparison only decides whether to raise the event. A change of scale alone is stored and not announced, which seems right since the number is the same.

Name and Description are ordinary settable labels on the same row, so a bound form could edit them within the same session as the amounts. Leaving them out of the cancel would return the figures and keep a changed label, half an undo. They go into the same copy. Level and ParentRow I treat differently: they describe where the row sits among others, and whoever arranges the rows sets them, so reverting them because a user pressed Escape in an amount cell would be wrong. They do announce changes, because a view that indents by level can become stale just as easily. ParentRow compares by reference, since only the identity of the parent matters.

The header says the other amount columns and the legal-reference strings have setters that discard their values. Those setters should stay silent. Raising an event there would claim a change when the getter still returns null, so the rule I follow is that only a setter that keeps its value may announce it.

Binding controls can call BeginEdit several times for what the user regards as one edit. Only the first call may take the copy; if a later call replaced it, a cancel would return to the middle of the edit. CancelEdit with no open edit must do nothing, and so must EndEdit, which just forgets the copy. After either of them a fresh BeginEdit starts from the values of that moment.

Inside CancelEdit the order matters. I note the values being discarded, close the session, restore everything, and only then raise events. If an event went out after RB was back but before RP was, a handler adding up the row would see a mixture that never existed. Closing the session first also means that a handler that calls BeginEdit again gets a clean one, remembering the restored state. Only properties whose visible value really differs are announced, so cancelling an edit in which nothing was typed is quiet.

There are limits worth stating in the comments. Code that takes the record from DataSource and writes to it directly bypasses the setters, so the row cannot announce that. Likewise, an amount written by other code during an open edit, by either route, is rolled back by a cancel along with the user's typing, because the row cannot tell who wrote it. I accept both: the alternative would be having the record itself report changes, and that is a matter for TKwotaOkres rather than for this adapter.

Callers that never call the new members and attach no handler see the same results as before. What does change is a grid that looks for IEditableObject on its items: it will probably begin calling these methods by itself, and Escape will then revert the row, which is the purpose. Whether a particular list forwards the notifications depends on its type; a BindingList typed on the interface probably does not subscribe to its items, so the screens that use one still have to be checked.

Tests should pin down the record and not only the properties. Starting from RB 100, RP 50 and RPSpecified false, begin, set both amounts and both labels, cancel, and assert RB, RP, RPSpecified, Name and Description. Repeat with a second BeginEdit in the middle, and once with EndEdit followed by CancelEdit, where the typed values must survive. For notifications, assert that setting an equal amount raises nothing, that null to zero raises KwotaRPA, and that a handler running during a cancel already sees all values restored.

@@ -4,13 +4,16 @@
  * amount columns, the legal-reference strings and every detail operation do nothing: getters
  * return null, setters discard values and the add methods return null. The constructor fixes the
  * CanHaveValue flags so that, of the flagged columns, only RPA reports that it can hold a value.
+ * For data binding, the setters that keep their value announce changes, and an open edit of the
+ * amounts and labels can be cancelled, which puts the record back as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Calrivio.Forms.SFIN_JEDMALA_ZL_3.FormServiceTypes
 {
-    public class InformacjaDodatkowaKwotaRow : IInformacjaDodatkowaRow
+    public class InformacjaDodatkowaKwotaRow : IInformacjaDodatkowaRow, IEditableObject, INotifyPropertyChanged
     {
         /// <summary>
         /// The wrapped record, read and written in place and returned as DataSource.
@@ -28,6 +31,17 @@
         private RowType rowType;
         private IInformacjaDodatkowaRow parentRow;
 
+        /// <summary>
+        /// The values to return to if the open edit is cancelled; null while no edit is open.
+        /// </summary>
+        private EditedValues valuesBeforeEdit;
+
+        /// <summary>
+        /// Raised after a setter of this row, or CancelEdit, has changed a value. Setters that
+        /// discard their value never raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public InformacjaDodatkowaKwotaRow(TKwotaOkres data)
             : this(data, string.Empty, string.Empty)
         { }
@@ -71,7 +85,14 @@
         public decimal KwotaRBA
         {
             get { return kwotaOkres.RB; }
-            set { kwotaOkres.RB = value; }
+            set
+            {
+                // Always written: equal decimals may still differ in their trailing zeros.
+                bool changed = kwotaOkres.RB != value;
+                kwotaOkres.RB = value;
+                if (changed)
+                    OnPropertyChanged("KwotaRBA");
+            }
         }
 
         /// <summary>
@@ -99,6 +120,7 @@
             get { return kwotaOkres.RPSpecified ? kwotaOkres.RP : default(decimal?); }
             set
             {
+                bool changed = KwotaRPA != value;
                 if (!value.HasValue)
                     kwotaOkres.RPSpecified = false;
                 else
@@ -106,6 +128,8 @@
                     kwotaOkres.RPSpecified = true;
                     kwotaOkres.RP = value.Value;
                 }
+                if (changed)
+                    OnPropertyChanged("KwotaRPA");
             }
         }
 
@@ -180,13 +204,25 @@
         public string Name
         {
             get { return rowName; }
-            set { rowName = value; }
+            set
+            {
+                bool changed = rowName != value;
+                rowName = value;
+                if (changed)
+                    OnPropertyChanged("Name");
+            }
         }
 
         public string Description
         {
             get { return rowDescription; }
-            set { rowDescription = value; }
+            set
+            {
+                bool changed = rowDescription != value;
+                rowDescription = value;
+                if (changed)
+                    OnPropertyChanged("Description");
+            }
         }
 
         /// <summary>
@@ -226,7 +262,13 @@
         public Int32 Level
         {
             get { return level; }
-            set { level = value; }
+            set
+            {
+                bool changed = level != value;
+                level = value;
+                if (changed)
+                    OnPropertyChanged("Level");
+            }
         }
 
         public RowType RowType
@@ -247,9 +289,19 @@
         public IInformacjaDodatkowaRow ParentRow
         {
             get { return parentRow; }
-            set { parentRow = value; }
-        }
-
+            set
+            {
+                bool changed = !object.ReferenceEquals(parentRow, value);
+                parentRow = value;
+                if (changed)
+                    OnPropertyChanged("ParentRow");
+            }
+        }
+
+        /// <summary>
+        /// The record itself, not a copy. Amounts written to it directly are not announced by this
+        /// row, and are rolled back by CancelEdit if an edit is open at the time.
+        /// </summary>
         public object DataSource
         {
             get { return kwotaOkres; }
@@ -283,5 +335,92 @@
         public void RemoveDetails(IInformacjaDodatkowaRow wierszUszczegolowienia)
         {
         }
+
+
+        /// <summary>
+        /// Remembers the amounts and labels for CancelEdit. Binding controls may call this several
+        /// times during one edit, so only the first call takes the values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (valuesBeforeEdit == null)
+                valuesBeforeEdit = new EditedValues(this);
+        }
+
+        /// <summary>
+        /// Accepts the edit. The setters have already written to the record, so there is nothing
+        /// left to store.
+        /// </summary>
+        public void EndEdit()
+        {
+            valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Puts back the amounts and labels remembered by BeginEdit; does nothing when no edit is
+        /// open. Level and ParentRow are not part of an edit and stay as they are.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (valuesBeforeEdit == null)
+                return;
+
+            decimal discardedRBA = KwotaRBA;
+            decimal? discardedRPA = KwotaRPA;
+            string discardedName = rowName;
+            string discardedDescription = rowDescription;
+
+            EditedValues remembered = valuesBeforeEdit;
+            valuesBeforeEdit = null;
+            remembered.RestoreTo(this);
+
+            // Announced only now, so that no handler sees a partly restored row.
+            if (discardedRBA != KwotaRBA)
+                OnPropertyChanged("KwotaRBA");
+            if (discardedRPA != KwotaRPA)
+                OnPropertyChanged("KwotaRPA");
+            if (discardedName != rowName)
+                OnPropertyChanged("Name");
+            if (discardedDescription != rowDescription)
+                OnPropertyChanged("Description");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The state of a row at the start of an edit. RP and RPSpecified are kept apart, because
+        /// the record can hold an RP number while the flag is false.
+        /// </summary>
+        private sealed class EditedValues
+        {
+            private readonly decimal kwotaRB;
+            private readonly decimal kwotaRP;
+            private readonly bool kwotaRPSpecified;
+            private readonly string name;
+            private readonly string description;
+
+            public EditedValues(InformacjaDodatkowaKwotaRow row)
+            {
+                kwotaRB = row.kwotaOkres.RB;
+                kwotaRP = row.kwotaOkres.RP;
+                kwotaRPSpecified = row.kwotaOkres.RPSpecified;
+                name = row.rowName;
+                description = row.rowDescription;
+            }
+
+            public void RestoreTo(InformacjaDodatkowaKwotaRow row)
+            {
+                row.kwotaOkres.RB = kwotaRB;
+                row.kwotaOkres.RP = kwotaRP;
+                row.kwotaOkres.RPSpecified = kwotaRPSpecified;
+                row.rowName = name;
+                row.rowDescription = description;
+            }
+        }
     }
 }
